Reading the sync options back from their saved text does not restore them faithfully. A sort direction that was never chosen comes back as an empty string instead of unset, and a label is stripped wherever it appears in a value, not only at the front.

ToString writes every string option as "label:value". A null property becomes an empty value, so with the defaults the text ends in "排序规则:" because _Order starts null. UpdatePropertyByStr splits on commas and removes each label with string.Replace. Two things go wrong. First, the empty sort-rule field is parsed as "" and assigned to Order. An option that was null before saving becomes an empty string after loading. "" is neither "Asc" nor "Desc" in OrderRules, so the limited picker has nothing to select. The value is also copied into the sync task's Order, where code that tests for null probably treats it differently from an empty rule. Second, Replace strips the label text from anywhere in the field. A value that happens to contain its own label loses that text from the middle as well.

I want one small parsing rule, used for all six fields. It removes the label only when the field starts with it, using an ordinal comparison, and maps an empty remainder back to null. That mirrors exactly what ToString does in the other direction. Checking each string property for "" after the assignments would repeat the same test four times and still leave the Replace problem. Changing ToString to write a marker for null would alter the saved format that existing configurations rely on, so I leave the format alone.

The numeric fields go through the same rule. An empty flag or batch value now reaches int.Parse as null. That throws ArgumentNullException instead of FormatException. It is still caught, so every property keeps its previous value, as before. The comment in the try block needs to say that an empty numeric field also throws. A non-empty field without its label is returned unchanged, which matches what Replace did when the label was absent.

For example, take the default text "ID列:ID,标志列:SyncFlag_Bit,标志值:1,批次大小:10,排序列:CreateTime_Dt,排序规则:". Today, loading it sets Order to "". With the new rule Order stays null, and ToString gives the same text again. "排序规则:Desc" still gives "Desc". A test should round-trip the defaults and check that Order is null. It should also check that a value containing its label text mid-string survives intact.

@@ -159,15 +159,15 @@
             try
             {
                 // All six parts are parsed into locals before any property is assigned. A null
-                // string, fewer than six parts, or a non-numeric flag or batch value throws inside
-                // the try, and every property keeps its previous value.
+                // string, fewer than six parts, or an empty or non-numeric flag or batch value
+                // throws inside the try, and every property keeps its previous value.
                 var strSpli = str.Split(',');
-                var idKey = strSpli[0].Replace("ID列:", "");
-                var syncFlagCloumn = strSpli[1].Replace("标志列:", "");
-                var syncFlagValue = int.Parse(strSpli[2].Replace("标志值:", ""));
-                var batchSize = int.Parse(strSpli[3].Replace("批次大小:", ""));
-                var orderColumn = strSpli[4].Replace("排序列:", "");
-                var order = strSpli[5].Replace("排序规则:", "");
+                var idKey = ReadField(strSpli[0], "ID列:");
+                var syncFlagCloumn = ReadField(strSpli[1], "标志列:");
+                var syncFlagValue = int.Parse(ReadField(strSpli[2], "标志值:"));
+                var batchSize = int.Parse(ReadField(strSpli[3], "批次大小:"));
+                var orderColumn = ReadField(strSpli[4], "排序列:");
+                var order = ReadField(strSpli[5], "排序规则:");
                 IdKey = idKey;
                 SyncFlagCloumn = syncFlagCloumn;
                 SyncFlagValue = syncFlagValue;
@@ -183,6 +183,16 @@
 
         }
 
+        /// <summary>
+        /// Strips the label only when the field starts with it, and maps an empty value back to
+        /// null, since ToString writes a null property as an empty field.
+        /// </summary>
+        private static string ReadField(string field, string label)
+        {
+            var value = field.StartsWith(label, StringComparison.Ordinal) ? field.Substring(label.Length) : field;
+            return value.Length == 0 ? null : value;
+        }
+
         [JsonIgnore]
         public List<ColumnInfo> SrcColumns
         {
